SpriteButton tells a subclass only that a press has started. Nothing says when the finger or mouse button comes up again, so a subclass cannot fire on release, let the player slide off to change their mind, or stop something that should last only while the button is held. Subclasses should learn how each press ends: released on the button, or abandoned. Sliding off before release, losing the touch, switching the button off or deactivating it all count as abandoned. Every reported press should get exactly one ending. When and how a press starts must stay as it is today.

PressButton is purely a detector of starts. On Android it looks for a single touch whose phase is Began, elsewhere for GetButtonDown on Fire1, and in both cases it converts the point to world space, tests the collider and calls PressDown. Both conditions hold for one frame only, and nothing about the press is kept afterwards. A subclass that wants to know about the release has to read Input itself and repeat the platform split, the coordinate conversion and the collider test.

The cause is missing state, so the button has to remember two things: that a press is open, and on Android which finger opened it. The finger matters because touch positions in the input list are not identities. If I followed GetTouch(0), a second finger could end or prolong a press it has nothing to do with. The fingerId stays with the finger, so I store that and look for it in each frame's touches.

There are two kinds of ending, and a subclass needs to tell them apart. PressUp means the release happened on the button, which is where a click-style action belongs. PressCancel means the press ended some other way and the action should not go ahead. A single hook with a flag would also work, but the class already speaks through empty virtual methods, and two more in the same shape let a subclass override only what it cares about.

Starting a press has to stay exactly as it is. The conditions in PressButton remain, including the rule that two or more fingers press nothing, and PressDown still runs in the same frame as the touch or click. Only the body shared by the two branches moves into BeginPress, with the point test in IsOverButton. That test is needed again at release, and a third and fourth copy of the conversion would be hard to justify. The parameter is a Vector3 because mousePosition already is one and a touch position converts to it implicitly.

Following the press is a separate step, TrackPress, called from Update after PressButton. I prefer that to putting it inside PressButton because that method is virtual: an override that does its own detection and skips the base never opens a press, so tracking simply returns at once. An override that does call the base gets endings without any change. Running it after detection also covers a mouse click that goes down and up within one frame, since the release is then seen in that same frame.

Take the mouse with a button covering x from 400 to 600 pixels. The player presses at 500, drags to 700 and lets go. Under the present lines PressDown runs on the first frame and nothing runs after it, exactly as if the release had been at 500. Under the new lines PressDown runs on that same first frame, the frames with Fire1 held do nothing, and the first frame where GetButton is false tests 700, finds it off the collider and calls PressCancel. Letting go at 550 instead gives PressUp.

Now take Android. Finger 0 lands on the button, finger 1 lands elsewhere a moment later, and then finger 0 lifts while still on the button. Today PressDown runs for finger 0, the second finger is ignored because touchCount is 2, and the lift passes unnoticed. With tracking, finger 1 is skipped because its id does not match, and finger 0 arriving with phase Ended leads to PressUp. The second finger still cannot start a press of its own, so the single-finger rule holds while the first press gets a proper end.

A touch can also vanish without an ordinary lift. The system may report it as Canceled, or the tracked id may just be missing from the list, for example after the application was paused. Both mean the player made no clear choice, so both fall through to the same cancel at the bottom of TrackPress. Treating a lost touch as a release would risk triggering an action nobody confirmed.

Switching the button off in the middle of a press needs care. Setting _DisableButton to a nonzero value skips PressButton today, and if it skipped tracking as well the press would hang open until the button came back. So Update ends the press as cancelled whenever the value is nonzero. It reads the property a second time on purpose, because PressDown is a likely place for a subclass to disable the button, and a press that switches its own button off should be cancelled in that frame. Re-enabling while the finger is still down starts nothing, since the start conditions need a fresh press.

Deactivating the object or the component stops Update altogether, so that case goes through OnDisable. Unity also calls it on destruction and scene unload, which means a PressCancel override should not assume that other objects still exist. A subclass that declares its own OnDisable hides this one, with a compiler warning, and loses that one cancellation unless it overrides and calls the base. Whether any subclass does so still has to be checked, as does any existing method named PressUp or PressCancel.

The promise of one ending per press rests on EndPress. It returns if no press is open, and it clears isPressed before calling a hook, so a PressUp that deactivates its own object does not produce a PressCancel from OnDisable. BeginPress sets isPressed before PressDown for the same reason: if PressDown deactivates the object, the cancellation is delivered straight away. BeginPress also closes any press still open before testing the new point, which keeps the pairing intact if a release and a new press fall into the same frame.

Tests should use a subclass that records the order of hook calls. They should pin down a release on the button, a release off it, a second finger coming and going, a touch that disappears, and disabling by property and by deactivation, including from within PressDown and PressUp. Each should show one PressDown followed by exactly one ending. A press that starts off the button and slides onto it should record nothing at all.

@@ -2,7 +2,8 @@
  * A screen-anchored sprite button. At Start it parents itself to the main camera, adds a
  * SpriteRenderer and BoxCollider2D, scales itself to the visible world size and places itself by
  * viewport coordinates. Each frame, while _DisableButton is 0, it tests a touch or mouse press
- * against its collider and calls the virtual PressDown for subclasses. The Start order matters:
+ * against its collider and calls the virtual PressDown for subclasses. It then follows that press
+ * and ends it with exactly one PressUp or PressCancel. The Start order matters:
  * ResizeSpriteToScreen reads the renderer that Initialized adds, and UpdateSprite uses the sizes
  * it computes.
  */
@@ -28,11 +29,19 @@
 	private float width;
 	private float height;
 	private bool isAndroid;
+	private bool isPressed;
+	// The finger that opened the press; only used on Android.
+	private int pressFingerId;
 
 	protected virtual void Start () {
 		Initialized ();
 		ResizeSpriteToScreen ();
 		UpdateSprite ();
+	}
+
+	// Update stops running on a disabled button, so an open press has to end here.
+	protected virtual void OnDisable () {
+		EndPress (false);
 	}
 	
 	protected virtual void Update () {
@@ -40,10 +49,16 @@
 		if (_DisableButton == 0) {
 			PressButton ();
 		}
+		// Read again, because PressDown may just have disabled the button.
+		if (_DisableButton == 0) {
+			TrackPress ();
+		} else {
+			EndPress (false);
+		}
 	}
 
 	/*	PressButton
-	 *  if press = PressDown()
+	 *  if press = PressDown(), TrackPress() then follows it to its end
 	 */ 
 
 	protected virtual void PressButton(){
@@ -51,19 +66,11 @@
 			// Only single-finger touches count, once as the finger goes down; two or more fingers
 			// press nothing.
 			if(Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began){
-				Vector3 touch = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-				Vector2 pos =  new Vector2(touch.x,touch.y);
-				if(GetComponent<Collider2D>().OverlapPoint(pos)){
-					PressDown();
-				}
+				BeginPress(Input.GetTouch(0).position, Input.GetTouch(0).fingerId);
 			}
 		}else{
 			if (Input.GetButtonDown("Fire1"))	{
-				Vector3 touch = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				Vector2 pos =  new Vector2(touch.x,touch.y);
-				if(GetComponent<Collider2D>().OverlapPoint(pos)){
-					PressDown();
-				}
+				BeginPress(Input.mousePosition, 0);
 			}
 		}
 	}
@@ -73,6 +80,58 @@
 	 */ 
 	
 	protected virtual void PressDown(){
+	}
+
+	// Do when the press is released on the button.
+	protected virtual void PressUp(){
+	}
+
+	// Do when the press ends any other way: released off the button, touch lost, button disabled.
+	protected virtual void PressCancel(){
+	}
+
+	private void BeginPress(Vector3 screenPos, int fingerId){
+		// A press still open here missed its release.
+		EndPress(false);
+		if(IsOverButton(screenPos)){
+			isPressed = true;
+			pressFingerId = fingerId;
+			PressDown();
+		}
+	}
+
+	private bool IsOverButton(Vector3 screenPos){
+		Vector3 touch = Camera.main.ScreenToWorldPoint(screenPos);
+		Vector2 pos =  new Vector2(touch.x,touch.y);
+		return GetComponent<Collider2D>().OverlapPoint(pos);
+	}
+
+	private void TrackPress(){
+		if (!isPressed) { return; }
+		if (!isAndroid) {
+			if (!Input.GetButton("Fire1")) {
+				EndPress(IsOverButton(Input.mousePosition));
+			}
+			return;
+		}
+		for(int i = 0; i < Input.touchCount; i++){
+			Touch finger = Input.GetTouch(i);
+			if(finger.fingerId == pressFingerId && finger.phase != TouchPhase.Canceled){
+				if(finger.phase == TouchPhase.Ended){
+					EndPress(IsOverButton(finger.position));
+				}
+				return;
+			}
+		}
+		// The finger was canceled or is gone without an Ended phase.
+		EndPress(false);
+	}
+
+	private void EndPress(bool onButton){
+		if (!isPressed) { return; }
+		// Cleared first, so a hook that disables the button cannot end the press twice.
+		isPressed = false;
+		if (onButton) { PressUp(); } else { PressCancel(); }
 	}
 	
 	protected virtual void Initialized(){
